The source picker is built once, when the page is constructed, and never again. If the active cycle, the completed cycles or the templates change while the page sits underneath later pages, returning to it shows the old entries. The tap handler also works out whether a group holds completed cycles or templates by looking at the group's first item, so the headings depend on what a group happens to contain. The picker should show current entries every time it comes back into view, and each group should say for itself what kind it is.

Today the constructor calls SetList once. SetList queries Globals.CycleManager for completed cycles and templates, reads AppSettings.ActiveCycle, builds the top-level entries, assigns them to SelectionList.ItemsSource and subscribes SelectionList_ItemTapped. A comment in the constructor warns that calling SetList a second time would attach the handler twice, so every tap would be handled more than once. That coupling is the reason the list can never be rebuilt, and it is the root of the staleness.

Staleness is a real risk here because this page starts flows that change the data it shows. From the Templates group the user goes to a CycleSourcesPage and then probably to an editor that starts or saves a cycle. Starting a cycle probably sets AppSettings.ActiveCycle. When the user navigates back, this page is shown again with entries that were fixed at construction. For example, if no cycle was active when the page was built, mainListData held only the Templates entry, plus Completed Cycles if any existed. After a cycle is started and the user returns, there is still no "Current Cycle" entry, even though one should now be listed. The same applies to a newly completed cycle, which will not appear in the Completed Cycles group.

The second weakness is in the tap handler. Every non-cycle entry's Context is cast to List<LessShittyListViewItem>. The handler then decides whether the group holds templates or completed cycles with the test !(data.FirstOrDefault()?.Context is CycleModel). This only works because of an ordering rule spread across two comments. Completed Cycles is only added when cyclesListData.Any(), and Templates is always added, so an empty list has to be Templates. The group's identity is encoded in its contents and in a convention elsewhere in SetList, not in the group itself.

Both problems belong to one piece of work: rework how the list is built so it can be rebuilt freely and carries enough information to be read without guessing.

For rebuilding, I move the subscription to SelectionList.ItemTapped into the constructor, where it runs exactly once. SetList then only builds entries and assigns ItemsSource, so it is safe to call any number of times. I override OnAppearing, call base.OnAppearing(), then call SetList. Xamarin.Forms raises OnAppearing on the first push as well as whenever the page comes back to the top of the navigation stack, so that one override covers both cases.

I keep the SetList call in the constructor as well. The program creates this page in two ways: directly, as new CycleEditor.ChooseSourcePage, and through a TargetPage = typeof(ChooseSourcePage) entry that is probably activated and pushed. Keeping the constructor call means ItemsSource is populated from the moment the page exists, as it is today, whatever a caller does before pushing. The cost is that the first appearance builds the list a second time. That is two cheap queries against the cycle manager, and it is simpler than a flag that skips the first OnAppearing.

One alternative would be to leave the subscription inside SetList and unsubscribe before subscribing again. That works, but it keeps the handler's lifetime tied to list building for no reason. The handler never changes, so attaching it once in the constructor is the plain fix. Another alternative would be to refresh the list from the pages further along the stack, but those pages should not need to know this one exists. Rebuilding on appearance keeps the responsibility here.

For the group identity, I add a small private enum with the two kinds, CompletedCycles and Templates. I also add a private nested class that holds a kind and the list of nested items. The Completed Cycles entry and the Templates entry now get one of these as their Context instead of the bare list. The tap handler still checks for CycleModel first, so the "Current Cycle" entry opens the editor on AppSettings.ActiveCycle's own instance exactly as before. Otherwise it casts Context to the group type, passes the group's items to sourcesPage.SetList, and chooses the heading from the declared kind.

I deliberately keep the title and message strings where they are, in the handler's if/else. Only the condition changes, to compare the group's kind against CompletedCycles. Putting the strings on the group itself would also remove the guessing, but it would move user-facing text around for no gain. An enum reads cleanly in the condition and leaves the wording untouched.

Behaviour for the existing cases stays the same. Take an app with no templates and no completed cycles. Today mainListData holds only Templates (plus Current Cycle if one is active), and tapping it gives data as an empty list. FirstOrDefault() is null, the is-check is false, the negation is true, and the page shows "Choose a Template". With the new code the Templates entry's group has Kind Templates, and Kind != CompletedCycles is true, so it shows the same "Choose a Template" title and message with an empty list.

Now take two completed cycles. Today the Completed Cycles group's first item has a CycleModel Context, so the else branch gives "Choose a Cycle". With the new code the group's Kind is CompletedCycles, so the same branch runs and gets the same text. The omission of Completed Cycles when none exist and the always-present Templates entry also stay as they are, as does the order of the three entries.

The unexpected-Context case keeps its current shape. The old cast to a list would throw for any other type, and the new cast to the group type throws the same way. No such entries are built, so I am not inventing a silent fallback.

Several comments become false and have to change. The constructor comment about SetList subscribing the handler goes away, replaced by one explaining that the handler is attached once so SetList can be repeated. The comment before the Completed Cycles block no longer says the tap handler depends on the empty-means-Templates rule. The handler's comments about the list cast and about inferring the kind from the first entry are rewritten. The file header now says each group entry carries its kind and items, and that the entries are rebuilt each time the page appears. System.Linq stays, because Where and Any are still used.

A test should check these points. A freshly constructed page has a non-null ItemsSource. After OnAppearing runs several times, one tap pushes exactly one page. If ActiveCycle is null at construction and set before OnAppearing, a "Current Cycle" entry appears afterwards. Tapping an empty Templates group yields "Choose a Template". Tapping a Completed Cycles group yields "Choose a Cycle". It should also confirm that the editor still receives the very same CycleModel instance as AppSettings.ActiveCycle.

@@ -1,9 +1,11 @@
 /*
  * Builds the first step of a two-step picker for choosing what a cycle is started from or edited
- * from. Each top-level entry holds either the active cycle itself or a nested list of completed
- * cycles or of templates in its Context. Tapping a cycle entry opens the cycle editor on that
- * cycle directly. Tapping a group entry pushes a CycleSourcesPage filled with the group's nested
- * items, with a title and message chosen by the kind of group.
+ * from. Each top-level entry holds either the active cycle itself or a group in its Context that
+ * names its kind (completed cycles or templates) and carries the nested items. Tapping a cycle
+ * entry opens the cycle editor on that cycle directly. Tapping a group entry pushes a
+ * CycleSourcesPage filled with the group's nested items, with a title and message chosen by the
+ * kind the group declares. The entries are rebuilt each time the page appears, so they follow
+ * changes made further along the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,39 @@
     public partial class ChooseSourcePage : ContentPage
     {
 
+        // The kinds of group a top-level entry can hold.
+        enum SourceKind
+        {
+            CompletedCycles,
+            Templates,
+        }
+
+        // Context of a group entry: its declared kind and the nested items shown in the second
+        // step, so the kind never has to be guessed from the items.
+        class SourceGroup
+        {
+            public SourceKind Kind { get; set; }
+            public List<LessShittyListViewItem> Items { get; set; }
+        }
+
         public ChooseSourcePage()
         {
             InitializeComponent();
 
-            // SetList also subscribes the tap handler, so a second call would attach it twice and
-            // each tap would be handled more than once.
+            // The tap handler is attached once here, so SetList can rebuild the list as often as
+            // needed without a tap being handled more than once.
+            SelectionList.ItemTapped += SelectionList_ItemTapped;
             SetList();
 
             Title = "Choose a Source";
+        }
+
+        // The active cycle, completed cycles and templates can change while this page sits
+        // underneath later pages, so the list is rebuilt whenever the page comes into view.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SetList();
         }
 
         void SetList()
@@ -74,25 +100,34 @@
                 
 			}
 			// Completed Cycles is left out when no cycle is completed, while Templates below is
-			// always added, even with no templates; the tap handler depends on this to read an
-			// empty group as Templates.
+			// always added, even with no templates. Each group states its own kind, so the tap
+			// handler never has to guess it from the items inside.
 			if (cyclesListData.Any())
 			{
                 mainListData.Add(new LessShittyListViewItem() { 
                     Text = "Completed Cycles", 
                     Detail = "Create a new Cycle based on a completed Cycle", 
-                    Context = cyclesListData,
+                    Context = new SourceGroup()
+                    {
+                        Kind = SourceKind.CompletedCycles,
+                        Items = cyclesListData,
+                    },
                 });
 			}
             mainListData.Add(new LessShittyListViewItem()
             {
 				Text = "Templates",
                 Detail = "Start a new Cycle of a WELNOVO Template",
-				Context = templatesListData,
+				Context = new SourceGroup()
+				{
+					Kind = SourceKind.Templates,
+					Items = templatesListData,
+				},
 			});
 
+            // Replacing ItemsSource on every call swaps in the fresh entries; the tap handler is
+            // attached once in the constructor.
             SelectionList.ItemsSource = mainListData;
-            SelectionList.ItemTapped += SelectionList_ItemTapped;
 		}
 
         async void SelectionList_ItemTapped(object sender, object BindingContext)
@@ -116,14 +151,14 @@
             {
                 var sourcesPage = new CycleSourcesPage();
 
-                // Every non-cycle entry is assumed to hold a List of items; a Context of any other
-                // type would make this cast throw.
-                var data = (List<LessShittyListViewItem>)listItem.Context;
-                sourcesPage.SetList(data);
+                // Every non-cycle entry holds a SourceGroup; a Context of any other type would
+                // make this cast throw.
+                var group = (SourceGroup)listItem.Context;
+                sourcesPage.SetList(group.Items);
                 
-                // The group kind is inferred from its first entry; an empty list is the Templates
-                // group, since Completed Cycles is only listed when it has entries.
-                if(!(data.FirstOrDefault()?.Context is CycleModel))
+                // The group states its own kind, so an empty group still gets the heading that
+                // belongs to it.
+                if(group.Kind != SourceKind.CompletedCycles)
                 {
                     sourcesPage.Title = "Choose a Template";
                     sourcesPage.SetMessage("Choose the WELNOVO Template to start a Cycle of:");
